When a tween made by the helpers throws while applying its value or while finishing, the console shows only a bare exception from inside a lambda. Nothing says which property, which object or at what point in the tween it failed. Failures should name the tween so they can be traced.

The tween helpers hand `PropAnimator.Create` a lambda that writes a property such as localPosition or a text colour. `AnimationUpdate` calls that `tween` action with `animControl.currentValue` on every update. `AnimationComplete` calls `finish`, which for an audio tween is something like `source.Stop`. Neither call has any context around it. If the target has been destroyed, or the lambda hits a bad value, Unity logs an exception whose stack points into an anonymous method. It does not say which `tweenKey`, which GameObject or what eased value was involved. When several tweens run on one object, as with position, scale and colour together, the failing one is hard to identify.

I want to log an error with that context and then let the original exception continue unchanged with `throw;`. Catching the exception and removing the tween would change behaviour: callers would no longer see the exception, and completion would no longer be skipped. The task asks only for diagnostics. Passing `this` as the log context lets a click on the message select the object in the editor. `name` on the component gives the GameObject's name. `tweenKey` may be null on a bare animator, and string concatenation then prints it as empty, so no extra guard is needed. `Exception` and `Debug` resolve through the existing `System` and `UnityEngine` imports.

The finish path matters most. If `finish()` throws, the `animatorDidComplete` callback and the rest of the completion handling after it are skipped. The tween then probably stays attached with its control. The message should say that the tween is left in place, so whoever reads it knows there is leftover state.

For example, take a localPosition tween whose transform is destroyed mid-flight, with currentValue 0.5. Today the console shows only the MissingReferenceException. After the change it first shows "PropAnimator: tween 'localPosition' on '<object name>' failed at value 0.5: <message>" and then the same exception. A test should check that an apply action that throws still propagates the same exception and that an error is logged naming the key. It should also check that a tween that does not throw logs nothing.

@@ -47,7 +47,15 @@
 	{
 		if (tween != null)
 		{
-			tween(animControl.currentValue);
+			try
+			{
+				tween(animControl.currentValue);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("PropAnimator: tween '" + tweenKey + "' on '" + name + "' failed at value " + animControl.currentValue + ": " + e.Message, this);
+				throw;
+			}
 		}
 		if (animatorDidUpdate != null)
 		{
@@ -59,7 +67,15 @@
 	{
 		if (finish != null)
 		{
-			finish();
+			try
+			{
+				finish();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("PropAnimator: finishing tween '" + tweenKey + "' on '" + name + "' failed, the tween is left in place: " + e.Message, this);
+				throw;
+			}
 		}
 		if (animatorDidComplete != null)
 		{
